A part type leaves the usage cache only when the cache is full and a new type pushes another one out. A caller that knows a type is gone from the catalog, or that its details are stale, cannot drop it, so it keeps occupying a slot. Callers should be able to remove one part type with all its parts, and learn whether it was cached. Automatic eviction must behave as before.

Today the only code that takes a whole type out of the cache sits in the branch guarded by `_partTypes.Count == MaxPartTypes`. It picks a victim, calls `RemovePartsByPartType`, and then clears that victim from `_partTypeParts`, `_partTypeUsageCounts`, `_partTypes` and `_partTypeAdditionalInfoFields`. The sequence is exactly what a caller needs for a type that is no longer valid, but it can only run on a type the cache itself chooses, at the moment a new type arrives.

Take a limit of 2 with types A and B cached, A used five times and B once, and suppose A is withdrawn from the catalog. When C is used, the count equals 2, so something is evicted. The victim choice probably goes by the usage counts, which makes B the loser while the dead type A stays. With the new method, the caller removes A first and gets true. The count is then 1, the eviction branch is skipped for C, and B and C end up cached together. A second removal of A returns false and touches nothing.

I move the removal sequence into a public `RemovePartType` and let the eviction branch call it, instead of writing the steps out twice. Four collections must stay in step for each type, and a second copy is where one of them would eventually be forgotten. The order inside matters: `RemovePartsByPartType` has to run while the type's entry in `_partTypeParts` still exists, so the comment explaining that moves along with the code. Emptying the type's part list while keeping the type registered would be a smaller operation, but the type would still count towards `MaxPartTypes`, which is the very thing the caller wants to undo.

An unknown type is an ordinary case, because eviction may already have taken it without the caller knowing. That is why I return a bool and do not throw. A null argument still fails, since `ContainsKey` on a dictionary rejects a null key with an `ArgumentNullException`. For eviction the result can be ignored: a type is registered in `_partTypes` and `_partTypeParts` together, so a victim always passes the check. After a removal, using the same type again registers it afresh, with a count of 1, an empty part list and whatever info fields are passed that time, which is also how stale fields can be replaced.

A test should pin down that removing a cached type returns true, that its parts are gone and that the other types keep theirs. It should also check that an unknown type gives false, that a removed type can be added again without a duplicate key error, and that the freed slot is used before anything is evicted. One case that fills the cache past its limit should confirm that eviction still drops a single type. Callers that remove types while looping over a live collection from the cache would probably need to copy it first.

@@ -161,6 +161,33 @@
         }
 
         /// <summary>
+        /// Removes a part type from the cache, together with all of its parts.
+        /// </summary>
+        /// <param name="featureType">The part type to remove.</param>
+        /// <returns>
+        /// True if the part type was in the cache and has been removed; false if it was not there.
+        /// </returns>
+        /// <remarks>
+        /// If the part type is used again later, it is added as a new one and its usage count starts over.
+        /// </remarks>
+        public bool RemovePartType(CatalogFeatureType featureType)
+        {
+            if (!_partTypeParts.ContainsKey(featureType))
+            {
+                return false;
+            }
+
+            // The parts' per-part data must be removed before the type's entry is dropped,
+            // because RemovePartsByPartType reads it.
+            RemovePartsByPartType(featureType);
+            _partTypeParts.Remove(featureType);
+            _partTypeUsageCounts.Remove(featureType);
+            _partTypes.Remove(featureType);
+            _partTypeAdditionalInfoFields.Remove(featureType);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the victim part (in other words, which part to get rid of) 
         /// from the specified part type.
         /// </summary>
@@ -313,13 +340,7 @@
                     var victim = GetVictimPartType();
 
                     // Get rid of all parts belonging to this part type too.
-                    RemovePartsByPartType(victim);
-                    // The parts' per-part data must be removed before this entry is dropped,
-                    // because RemovePartsByPartType reads it.
-                    _partTypeParts.Remove(victim);
-                    _partTypeUsageCounts.Remove(victim);
-                    _partTypes.Remove(victim);
-                    _partTypeAdditionalInfoFields.Remove(victim);
+                    RemovePartType(victim);
                 }
 
                 _partTypes.Add(featureType);
